When assembling a session, any sample block that starts before the current end of the stream is thrown away whole. If a block overlaps its predecessor by a few samples, its new samples are lost and the next block then looks like a gap. If a block arrives late, the hole it belongs in stays padded with zeros and marked as skipped.

We want every received sample whose position is still vacant to end up in the data, with its jitter and skip annotations. Samples already in place must not be overwritten. Such streams must still be reported as irregular, with the message saying how many samples were kept.

The first pass walks the blocks in arrival order and keeps lRunningEnd, the index just past the last placed sample. Anything with lStart < lRunningEnd is marked as not placed, gets a message that all its samples are not used, and is skipped. The comment above that branch says so plainly: there is no partial copy of the part that does not overlap. The copy pass then ignores the block completely, so its annotations go with it.

That is sound for an exact repeat, but wasteful in two other cases. The first is a block that overlaps the end of the stream and carries on past it. The second is a block that arrives after its successor, when the hole it belongs in has already been padded. In both, the samples are in hand, their indices are known, and the result still holds zeros at those positions.

Take an overlap with three blocks of 100 samples starting at 0, 90 and 190. Today the second block is dropped because 90 is less than 100. The running end stays at 100, so the third block appears to follow a gap of 90, and stream positions 100 to 189 are padded and listed as skipped. The stream delivered every one of those samples. With the new placement, the second block supplies its samples from index 10 onward, 90 of them, and the running end moves to 190. The third block is then contiguous, nothing is skipped, and only one irregularity is recorded instead of two.

Now take blocks of 100 starting at 0, 200 and 100. Today the second opens a gap covering 100 to 199, and the third is rejected because 100 is below the running end of 300. The result spans 300 samples with 100 zeros in the middle. Under the new rule the third block fills the gap exactly, the span is still 300, and the skipped list has no gap entries left.

The root cause is that placement is stored as one flag and one offset per block, which can only say all or nothing. A late block may be needed in several separate parts: a long one could cover two gaps and also run past the end. So I replace the two arrays with a list of pieces, each holding the block, where the piece begins in that block, its stream index and its length. An ordinary block becomes a single piece that covers all of it.

I considered only trimming the front of an overlapping block, which would need just one extra number per block. That fixes the first example but leaves the second untouched, and the two share a cause. I also considered sorting the blocks by index before the first pass. That would hide the arrival order, which the irregularity messages describe, and it could change which block counts as first, and with it the origin that every position is measured from. Working with vacant positions keeps the arrival-order walk intact.

To know what is vacant, gaps have to stay as ranges until the walk is over, rather than being expanded into skipped indices at once. FillOpenGaps intersects the late block with each range, records a piece for the common part and puts back whatever remains on either side. Going through the list from the end lets it remove and insert entries without disturbing the ones it has yet to visit, and the ranges stay in ascending order. The skipped indices are produced from the surviving ranges after the span check, still relative to the first sample.

The rule is that the first arrival wins. A late block never writes over a position that already has a sample, even if its value differs. I do not compare the values, because the code has no basis for deciding which one is right. The message does state how many samples were not used, so a conflict is at least visible as a repeat.

The copy pass has to handle annotations per piece. Today the check is that an entry lies between zero and the block length. It must now lie within the piece, otherwise an entry belonging to an unused sample would land on a position some other block filled. The shift is the stream offset of the piece minus its start within the block. In the overlap example the second block has a shift of 90, so a jitter entry at index 10 goes to position 100, while one at index 4 is dropped along with its sample.

That shift can be negative, and this is fine. Suppose the first block starts at index 100 with 50 samples, the next starts at 180, and a late one starts at 90 with 70 samples. The late block fills indices 150 to 159 from its own index 60 onward, which gives a shift of minus 10. A jitter entry at 65 goes to position 55, matching absolute index 155. The samples before index 100 have no place in the result and count as not used.

Order matters too. Pieces are recorded as they are found, so a late one would put its annotations after those of blocks further along the stream. I sort the pieces by stream index before copying, so that pieces contribute their jitter entries in stream order. For a stream without late blocks the pieces are already ascending and the sort changes nothing. Pieces never share a position, and blocks without samples record no piece, so there are no ties to worry about.

The gap budget needs care. lGapSamples counts padded samples against MaxInsertedGapSamples. A position that is later filled is no longer padding, so I subtract the samples FillOpenGaps recovers. Otherwise a long session with many swapped neighbours could use up the allowance while hardly anything is still padded, and a later gap would be closed up with wrong positions. The consequence is that such a session can now pad a later gap that it would have closed up before. When a gap is closed up, the samples after it sit earlier than their real indices. A late block may then find its positions occupied by those samples, and they stay where they are.

On reporting, a late or overlapping block remains an irregularity. The header comment says that Assemble throws when any message was recorded and TryAssemble returns the data along with the messages, so the gain shows up in the data from TryAssemble. When nothing can be kept, the message text is exactly today's. Otherwise it also gives the number of samples kept. The earlier message that a gap was padded stays, since it was true when that block arrived, and the later one tells the reader that samples were recovered.

Tests should pin down both examples above, checking samples, skipped indices and the reason. I would add a late block that fills only the middle of a gap, leaving skipped indices on both sides, and one that covers two gaps and extends past the end. An exact repeat with different values must leave the data alone and give the old message. Finally, jitter and skip entries on both sides of a trimmed boundary should show that only those of kept samples survive, at the right positions.

@@ -1,7 +1,8 @@
 /*
  * Turns an ordered list of Sample Blocks into one CurrentWaveData by placing each block at its
  * sample index relative to the first block. A first pass decides where each block goes, pads
- * forward gaps as skipped indices, and records a message for each irregularity. A second pass
+ * forward gaps as skipped indices, lets late or overlapping blocks supply the positions that
+ * are still open, and records a message for each irregularity. A second pass
  * copies the samples and moves each block's jitter and skip annotations to stream positions.
  * Assemble throws when any message was recorded, while TryAssemble returns both the data and the
  * joined messages as its reason.
@@ -113,11 +114,12 @@
 		long lRunningEnd = lFirstIndex;
 		long lSamplesHeld = 0;
 		long lGapSamples = 0;
-		// Each block's placement from this pass is stored so the copy pass does not repeat the gap
-		// logic.
-		long[] lBlockPlacement = new long[blocks.Count];
-		bool[] lBlockPlaced = new bool[blocks.Count];
-		System.Collections.Generic.List<int> lSkipped = new System.Collections.Generic.List<int>();
+		// The pieces of blocks to copy are stored so the copy pass does not repeat the gap logic.
+		// No two pieces share a stream index.
+		System.Collections.Generic.List<(int BlockIndex, int SourceStart, long StreamIndex, int Count)> lSegments =
+			new System.Collections.Generic.List<(int BlockIndex, int SourceStart, long StreamIndex, int Count)>();
+		// Padded ranges that no block has filled so far, ascending; End is just past the last index.
+		System.Collections.Generic.List<(long Start, long End)> lOpenGaps = new System.Collections.Generic.List<(long Start, long End)>();
 		bool lParameterDrift = false;
 
 		for (int lBlockIndex = 0; lBlockIndex < blocks.Count; lBlockIndex++)
@@ -139,12 +141,25 @@
 					+ lFirst.ReadPeriodMicroseconds + "/" + lFirst.ConversionTimeMicroseconds + "/" + lFirst.ApertureMicroseconds + " us).");
 			}
 
-			// A block that starts before the running end is left out entirely, with no partial
-			// copy of the part that does not overlap.
+			// A block that starts before the running end supplies only positions nothing has filled
+			// yet: the padded gaps it covers, and any part of it past the running end.
 			if (lStart < lRunningEnd)
 			{
-				lBlockPlaced[lBlockIndex] = false;
-				lIrregularities.Add("Block at index " + lStart + " goes backwards or repeats (expected " + lRunningEnd + ") — " + lSamples.Length + " samples not used.");
+				string lProblem = "Block at index " + lStart + " goes backwards or repeats (expected " + lRunningEnd + ") — ";
+				long lBlockEnd = lStart + lSamples.Length;
+				long lRecovered = FillOpenGaps(lOpenGaps, lSegments, lBlockIndex, lStart, lBlockEnd);
+				// A filled position is no longer padding, so it is returned to the gap budget.
+				lGapSamples -= lRecovered;
+				if (lBlockEnd > lRunningEnd)
+				{
+					int lTail = (int)(lBlockEnd - lRunningEnd);
+					lSegments.Add((lBlockIndex, lSamples.Length - lTail, lRunningEnd, lTail));
+					lRecovered += lTail;
+					lRunningEnd = lBlockEnd;
+				}
+				lSamplesHeld += lRecovered;
+				if (lRecovered > 0) { lProblem += lRecovered + " samples kept at positions still open, "; }
+				lIrregularities.Add(lProblem + (lSamples.Length - lRecovered) + " samples not used.");
 				continue;
 			}
 
@@ -163,15 +178,13 @@
 				else
 				{
 					lIrregularities.Add("Sample blocks are not contiguous at index " + lStart + " (expected " + lRunningEnd + ") — " + lGap + " samples lost, padded as a gap.");
-					// Gap indices are relative to the first sample: a first index of 100, a
-					// running end of 150 and a start of 153 add 50, 51 and 52.
-					for (long lMissing = lRunningEnd; lMissing < lStart; lMissing++) { lSkipped.Add((int)(lMissing - lFirstIndex)); }
+					// Kept as a range for now, since a late block may still fill some or all of it.
+					lOpenGaps.Add((lRunningEnd, lStart));
 					lGapSamples += lGap;
 				}
 			}
 
-			lBlockPlaced[lBlockIndex] = true;
-			lBlockPlacement[lBlockIndex] = lStart - lFirstIndex;
+			if (lSamples.Length > 0) { lSegments.Add((lBlockIndex, 0, lStart, lSamples.Length)); }
 			lSamplesHeld += lSamples.Length;
 			// Advances the running end to just past this block's last sample.
 			lRunningEnd = lStart + lSamples.Length;
@@ -189,28 +202,38 @@
 		// Padded gap positions keep the array's default value of 0.
 		short[] lRawShunt = new short[(int)lSpan];
 		System.Collections.Generic.List<JitterException> lJitter = new System.Collections.Generic.List<JitterException>();
-		// Gap indices come first, followed by each block's own skips in block order, so the list
+		// Gap indices come first, followed by the blocks' own skips in stream order, so the list
 		// is not sorted.
-		System.Collections.Generic.List<int> lSkippedStream = new System.Collections.Generic.List<int>(lSkipped);
-
-		for (int lBlockIndex = 0; lBlockIndex < blocks.Count; lBlockIndex++)
-		{
-			if (!lBlockPlaced[lBlockIndex]) { continue; }
-
-			SampleBlockMessage lBlock = blocks[lBlockIndex];
-			short[] lSamples = lBlock.RawShunt ?? new short[0];
-			int lBlockOffset = (int)lBlockPlacement[lBlockIndex];
-			System.Array.Copy(lSamples, 0, lRawShunt, lBlockOffset, lSamples.Length);
+		System.Collections.Generic.List<int> lSkippedStream = new System.Collections.Generic.List<int>();
+		foreach ((long Start, long End) lOpenGap in lOpenGaps)
+		{
+			// Gap indices are relative to the first sample: a first index of 100 and a gap from
+			// 150 up to 153 add 50, 51 and 52.
+			for (long lMissing = lOpenGap.Start; lMissing < lOpenGap.End; lMissing++) { lSkippedStream.Add((int)(lMissing - lFirstIndex)); }
+		}
+
+		// Late pieces were recorded after the blocks that overtook them; sorting keeps the
+		// annotations in stream order.
+		lSegments.Sort((lLeft, lRight) => lLeft.StreamIndex.CompareTo(lRight.StreamIndex));
+
+		foreach ((int BlockIndex, int SourceStart, long StreamIndex, int Count) lSegment in lSegments)
+		{
+			SampleBlockMessage lBlock = blocks[lSegment.BlockIndex];
+			int lStreamOffset = (int)(lSegment.StreamIndex - lFirstIndex);
+			int lSourceEnd = lSegment.SourceStart + lSegment.Count;
+			// Negative when the block itself starts before the first sample of the session.
+			int lBlockOffset = lStreamOffset - lSegment.SourceStart;
+			System.Array.Copy(lBlock.RawShunt, lSegment.SourceStart, lRawShunt, lStreamOffset, lSegment.Count);
 
 			if (lBlock.JitterExceptions != null)
 			{
 				for (int lException = 0; lException < lBlock.JitterExceptions.Count; lException++)
 				{
 					JitterException lItem = lBlock.JitterExceptions[lException];
-					// Jitter entries that fall outside their block are dropped; kept ones are
+					// Jitter entries that fall outside the copied piece are dropped; kept ones are
 					// shifted by the block offset, so index 4 in a block at offset 300 becomes
 					// 304.
-					if (lItem.SampleIndex >= 0 && lItem.SampleIndex < lSamples.Length)
+					if (lItem.SampleIndex >= lSegment.SourceStart && lItem.SampleIndex < lSourceEnd)
 					{
 						lJitter.Add(new JitterException(lItem.SampleIndex + lBlockOffset, lItem.DeltaMicroseconds));
 					}
@@ -224,7 +247,7 @@
 					int lAt = lBlock.SkippedIndices[lSkippedAt];
 					// Block skips follow the same range check and offset shift as the jitter
 					// entries.
-					if (lAt >= 0 && lAt < lSamples.Length) { lSkippedStream.Add(lAt + lBlockOffset); }
+					if (lAt >= lSegment.SourceStart && lAt < lSourceEnd) { lSkippedStream.Add(lAt + lBlockOffset); }
 				}
 			}
 		}
@@ -236,6 +259,35 @@
 		// A null reason here means the session had no irregularities.
 		reason = JoinIrregularities(lIrregularities);
 		return lData;
+	}
+
+	/// <summary>
+	/// Records a piece for every open gap position the block covers, shrinks the gaps to what is
+	/// left of them, and returns the number of positions filled.
+	/// </summary>
+	private static long FillOpenGaps(System.Collections.Generic.List<(long Start, long End)> openGaps,
+		System.Collections.Generic.List<(int BlockIndex, int SourceStart, long StreamIndex, int Count)> segments,
+		int blockIndex, long blockStart, long blockEnd)
+	{
+		long lFilled = 0;
+		// Backwards, so that removing and inserting does not move the gaps still to be visited.
+		for (int lGapIndex = openGaps.Count - 1; lGapIndex >= 0; lGapIndex--)
+		{
+			(long Start, long End) lGap = openGaps[lGapIndex];
+			long lFrom = System.Math.Max(blockStart, lGap.Start);
+			long lTo = System.Math.Min(blockEnd, lGap.End);
+			if (lFrom >= lTo) { continue; }
+
+			segments.Add((blockIndex, (int)(lFrom - blockStart), lFrom, (int)(lTo - lFrom)));
+			lFilled += lTo - lFrom;
+
+			// A gap of 100 to 200 filled from 120 to 150 leaves 100 to 120 and 150 to 200.
+			openGaps.RemoveAt(lGapIndex);
+			if (lTo < lGap.End) { openGaps.Insert(lGapIndex, (lTo, lGap.End)); }
+			if (lGap.Start < lFrom) { openGaps.Insert(lGapIndex, (lGap.Start, lFrom)); }
+		}
+
+		return lFilled;
 	}
 
 	private static string JoinIrregularities(System.Collections.Generic.List<string> irregularities)
